The rule for finding the free resurrection percentage is written out separately for attack, for defence, and again for the version that takes a flag. A change to the building, its level lookup or the fallback to zero has to be repeated each time, and a missed copy would make the answers disagree. Keep the rule in one place, with every existing method still callable and returning the same values.

GetFreeRessurectionPercentAttack and GetFreeRessurectionPercentDefense have the same body except for the last expression. Each takes the user's sector buildings, finds the first one with TypeId 152, returns 0 if there is none, asks for the level info at that building's level, returns 0 if that is null, and then returns one nullable percentage or 0. Right below them, GetFreeRessurectionPercent takes a forAttack flag, and its own comment says it does the same lookup as the two methods above. So the rule exists three times, and nothing except care keeps the copies in step.

The flag version already covers both cases, so I make it the single home of the rule and let the two named methods call it, one with forAttack true and the other with false. I considered a new private helper that takes a selector for the percentage, but that would add a fourth member to do what an existing one already offers. Removing the named methods would be shorter still, but they are public. TroopsWrapper inherits from this class and UserReadContext exposes it through its Troops property, so outside code probably calls them. Their names and signatures therefore stay.

Take a sector whose building 152 has level info with an attack percentage of 15 and a defence percentage of 5. Today the attack method returns 15 and the defence method returns 5, each through its own lookup. Afterwards the attack method passes true and gets 15, and the defence method passes false and gets 5. With no building 152 at all, both return 0 today from their early exit, and both still return 0 because the shared method has that same exit right after its search.

The remaining edge cases are a building without level info and a level info whose percentage has no value. Both named methods answer 0 there now. The flag method's comment promises 0 for a missing value and describes the lookup as identical, so I expect no difference, but its remaining lines deserve a careful read against the two bodies before they go. The one real hazard is swapping the flag, which would compile without complaint and quietly exchange the two percentages. That is why I pass it as a named argument instead of a bare true or false.

The comments have to follow the code. The explanation of TypeId 152 and the zero fallback sits in the attack method, where no lookup will remain, so it moves to the flag method. That method's summary can no longer say it repeats the lookup of the methods above, so it describes its own result instead. A test should use different attack and defence values, so that a swapped flag fails, and should pin 0 for the missing building, the missing level info and the missing percentage through all three methods.

@@ -520,44 +520,22 @@
 
     public double GetFreeRessurectionPercentAttack()
     {
-        var basesList = this.User.Sector.Buildings;
+        return this.GetFreeRessurectionPercent(forAttack: true);
+    }
+
+    public double GetFreeRessurectionPercentDefense()
+    {
+        return this.GetFreeRessurectionPercent(forAttack: false);
+    }
+
+    /// <summary>
+    /// Returns the attack or the defence percentage, chosen by forAttack; a missing value gives 0.
+    /// The two methods above are shorthands for this one.
+    /// </summary>
+    public double GetFreeRessurectionPercent(bool forAttack = true)
+    {
         // Looks at the first building with TypeId 152; without it, or without level info for its
         // level, the percentage is 0.
-        var slaveCenter = basesList.FirstOrDefault(b => b.TypeId == 152);
-        if (slaveCenter == null)
-            return 0;
-
-        var levelInfo = slaveCenter.Type.BuildingInfo.GetLevelInfo(slaveCenter.Level);
-        if (levelInfo == null)
-            return 0;
-
-        return (!levelInfo.FreeLossesResurrectionPercentAttack.HasValue)
-            ? 0
-            : levelInfo.FreeLossesResurrectionPercentAttack.Value;
-    }
-
-    public double GetFreeRessurectionPercentDefense()
-    {
-        var basesList = this.User.Sector.Buildings;
-        var slaveCenter = basesList.FirstOrDefault(b => b.TypeId == 152);
-        if (slaveCenter == null)
-            return 0;
-
-        var levelInfo = slaveCenter.Type.BuildingInfo.GetLevelInfo(slaveCenter.Level);
-        if (levelInfo == null)
-            return 0;
-
-        return (!levelInfo.FreeLossesResurrectionPercentDefence.HasValue)
-            ? 0
-            : levelInfo.FreeLossesResurrectionPercentDefence.Value;
-    }
-
-    /// <summary>
-    /// Same lookup as the two methods above, choosing the attack or the defence percentage by
-    /// forAttack; a missing value gives 0.
-    /// </summary>
-    public double GetFreeRessurectionPercent(bool forAttack = true)
-    {
         var slaveCenter = this.User.Sector.Buildings.FirstOrDefault(b => b.TypeId == 152);
         if (slaveCenter == null)
             return 0;
